A thrown arrow or spell flies differently depending on the frame rate. On a slow frame it snaps round towards the target, jumps to nearly full speed and covers the whole frame in one straight line, so the curve of the throw disappears and the hit is judged on a path that a smooth frame rate would never give. The flight, its speed and the hit should come out practically the same at any frame rate. Very slightly softer turning at ordinary rates is acceptable, and so is testing for a hit more than once in a long frame.

The flight is integrated once per rendered frame. Update reads the position, blends Velocity towards the target direction times SpeedLimit by HomingRate times the frame time, clamped to one, and moves by the new velocity for the whole frame. It then asks IsLineHit about that single segment. Each of these is reasonable for a short frame, and each drifts as the frame gets longer.

Two separate errors are mixed here. The first is the blend factor: a linear rate times time is only the first-order form of an exponential approach, so two half frames do not turn the velocity as far as one whole frame. The second is the path: the direction to the target is sampled once, and everything until the next frame is a straight line at the final velocity. Correcting only one of them leaves the other visible on a hitch.

Take the defaults, a Velocity of 10 forward, SpeedLimit 20 and HomingRate 4, with the target straight ahead and far away. One frame of 0.25 seconds gives a factor of exactly 1 today, so the speed jumps to 20 and the projectile moves 5 units. Fifteen frames of a sixtieth cover the same time but end at a speed of about 16.45 after about 3.50 units. That is a large difference for the same quarter second of battle.

With the target to the side it looks worse. If its centre is at (10, 0, 0) from a start at the origin, that same long frame turns (0, 0, 10) into (20, 0, 0) and puts the projectile at (5, 0, 0). Nothing of the forward throw survives, and the hit test sees a line straight along the side axis instead of a curve.

I split the frame into equal steps of at most 0.02 seconds and do the steering, the move and the hit test in each one. A frame of 0.25 seconds then becomes thirteen steps of about 0.0192 seconds. In the straight-ahead case the speed ends at about 16.32 after about 3.48 units, while fifteen separate frames of a sixtieth end at the same speed after about 3.47. In the sideways case the first step gives roughly (1.48, 0, 9.26), and after all thirteen somewhat less than 3.68 of the forward speed is left, so the curve is back.

The blend becomes one minus the exponential of minus HomingRate times the step time. For a fixed direction that composes exactly across steps of any length, which is what a rate per second ought to mean. I keep the Clamp01 around it, so a negative HomingRate still means no turning, as it does now. At a sixtieth of a second the factor goes from about 0.0667 to about 0.0645, so ordinary flights turn and accelerate a touch more softly. That is a small visible change and I accept it, because keeping the old factor would keep the dependence on frame length. The comment on HomingRate should state this meaning, since it is what someone tuning a prefab needs.

Moving the flight to FixedUpdate is the obvious alternative. It would give equal steps for free, but the transform would then advance on a different beat from rendering and would need interpolation to look smooth. An accumulator inside Update has the same drawback: some frames would not move the projectile at all. Dividing the actual frame time means every frame still ends exactly at its own time, and a frame of 0.02 seconds or less remains a single step.

The step count has to be at least one, and not only to avoid dividing by zero. When the frame time is zero, the present code still tests the segment from the position to itself, so a target that reports a distance of zero there is struck. With a minimum of one step of zero length, the blend is zero, the position does not change and the same question is still asked. A plain loop over the remaining time would quietly drop that case.

I read the bounding box once, before the loop. The steps all run inside one Update call, so I do not expect the target to move between them, and its centre is a fixed aim for that frame. GetBoundingBox is therefore still called once per frame. IsLineHit is different: it has to be asked for each piece of the path, so in a long frame it may run several times, stopping at the first piece that hits. Its contract is a distance from the given start, and the comparison with the segment length stays the same, so an implementation that honours that contract works unchanged. Both delegates deserve a comment about how often they are used.

The battle scene counts projectiles up and down through the spawn and destroy actions, so each projectile must still end exactly once. On a hit I clear the target before handing out the damage, as the code does already, then destroy the object and leave Update at once, so no later step can strike again. That sequence goes into a small method of its own, because inside the loop it would bury the flight under the bookkeeping of the hit.

The position is carried in a local variable and written to the transform after the last step, together with the rotation from the final Velocity. On a hit the transform is left where the frame began, which is what happens now. Velocity itself is overwritten in every step, just as it is overwritten every frame today, so its comment should say that it does not remain the velocity of the shot.

The cost is modest. A third of a second makes seventeen steps, each with one exponential, one normalisation and one line test, and only for projectiles in flight. Frames at fifty per second or faster do the same number of hit tests as before. I see no need to make the step length a public setting: it is a matter of accuracy, not of how a spell should feel, and a zero typed into an inspector would be a new way to break the flight.

Tests should fly the same throw for a quarter second once as a single frame and once as many short ones, and require nearly equal positions and speeds, both straight ahead and with the target to the side. They should also pin down that a hit in an early step of a long frame deals damage once and asks no further line test, and that a frame of zero length still tests once. The existing projectile test passes its own hit function, so it is worth checking that this function measures from the start it receives and does not assume one call per frame.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A thrown effect (arrow, spell) of the battle. It waits where it is put until Shoot, then
 	/// flies from its Velocity, turning towards the target's bounding box and speeding up to
-	/// SpeedLimit; when its path of a frame crosses the target, the target takes the damage and the
+	/// SpeedLimit. A long frame is flown in several short steps, so that the path hardly depends on
+	/// the frame rate; when the path of a step crosses the target, the target takes the damage and the
 	/// projectile is destroyed. The spawn action runs on its first frame, the destroy action when it
 	/// goes.
 	/// </summary>
@@ -14,9 +15,13 @@
 	{
 		public class TargetInfo
 		{
-			/// <summary> Distance from the start to the target along the segment; negative for a miss. </summary>
+			/// <summary>
+			/// Distance from the start to the target along the segment; negative for a miss. Asked for
+			/// each step of the flight, so it may be called several times in a long frame.
+			/// </summary>
 			public Func<Vector3, Vector3, float> IsLineHit;
 
+			/// <summary> Read once per frame; the flight aims at the centre of the box. </summary>
 			public Func<Bounds> GetBoundingBox;
 
 			public Action<object, Vector3> TakeDamage;
@@ -55,15 +60,27 @@
 			}
 		}
 
-		/// <summary> The velocity at the shot, in world space once the thrower has turned it. </summary>
+		/// <summary>
+		/// The velocity at the shot, in world space once the thrower has turned it; in flight, the
+		/// velocity of the latest step.
+		/// </summary>
 		public Vector3 Velocity = new Vector3(0f, 0f, 10f);
 
 		public float SpeedLimit = 20f;
 
-		/// <summary> How fast the flight turns to the target, per second. </summary>
+		/// <summary>
+		/// How fast the flight turns to the target, per second: after 1 / HomingRate seconds about a
+		/// third (1 / e) of the old velocity is left, at any frame rate.
+		/// </summary>
 		public float HomingRate = 4f;
 
 		public SpawnAndDestroyAction spawnAndDestroyAction;
+
+		/// <summary>
+		/// The longest time, in seconds, that is flown in one straight line. A frame that is no
+		/// longer than this is a single step.
+		/// </summary>
+		private const float MaxStepSeconds = 0.02f;
 
 		private TargetInfo target;
 
@@ -94,6 +111,31 @@
 			this.damage = damage;
 		}
 
+		/// <summary> At least one step, so that a frame of no length still tests for a hit. </summary>
+		private static int CountSteps(float seconds)
+		{
+			return Mathf.Max(1, Mathf.CeilToInt(seconds / MaxStepSeconds));
+		}
+
+		/// <summary>
+		/// The velocity after homing for the given time. The old velocity decays exponentially, so
+		/// short steps together turn it as far as one long step in the same direction.
+		/// </summary>
+		private Vector3 Steer(Vector3 velocity, Vector3 toTarget, float seconds)
+		{
+			float turned = Mathf.Clamp01(1f - Mathf.Exp(-HomingRate * seconds));
+			return Vector3.Lerp(velocity, toTarget.normalized * SpeedLimit, turned);
+		}
+
+		/// <summary> Gives the damage to the target and destroys the projectile. </summary>
+		private void Strike()
+		{
+			TargetInfo hitTarget = target;
+			target = null;
+			hitTarget.TakeDamage(damage.Info, damage.Dir);
+			Destroy(gameObject);
+		}
+
 		private void Update()
 		{
 			if (target == null)
@@ -101,22 +143,26 @@
 				return;
 			}
 
-			Vector3 start = transform.position;
-			Vector3 toTarget = target.GetBoundingBox().center - start;
-			Velocity = Vector3.Lerp(Velocity, toTarget.normalized * SpeedLimit, Mathf.Clamp01(HomingRate * Time.deltaTime));
-			Vector3 dest = start + Velocity * Time.deltaTime;
+			int steps = CountSteps(Time.deltaTime);
+			float stepSeconds = Time.deltaTime / steps;
+			Vector3 aim = target.GetBoundingBox().center;
+			Vector3 position = transform.position;
 
-			float hit = target.IsLineHit(start, dest);
-			if (hit >= 0f && hit <= (dest - start).magnitude)
+			for (int i = 0; i < steps; i++)
 			{
-				TargetInfo hitTarget = target;
-				target = null;
-				hitTarget.TakeDamage(damage.Info, damage.Dir);
-				Destroy(gameObject);
-				return;
+				Vector3 start = position;
+				Velocity = Steer(Velocity, aim - start, stepSeconds);
+				position = start + Velocity * stepSeconds;
+
+				float hit = target.IsLineHit(start, position);
+				if (hit >= 0f && hit <= (position - start).magnitude)
+				{
+					Strike();
+					return;
+				}
 			}
 
-			transform.position = dest;
+			transform.position = position;
 			if (Velocity != Vector3.zero)
 			{
 				transform.rotation = Quaternion.LookRotation(Velocity);
